Support messages from the feedback row say nothing about which app release the user runs or which locale they use. The version is built only for the settings footer, and the locale, which decides how times like the reminder are formatted, is never mentioned. Support requests should carry the same version label the footer shows, plus the current locale, so reports can be matched to a build and a regional format.

The contact row builds a block of diagnostic text and either mails it or passes it to the web contact form. That block lists the manufacturer and model, the platform and OS version, the screen size in pixels, and a compact settings summary. It does not say which release of the app produced it. The version string does exist, but it is assembled inline while the rows are built, kept in a local variable (`versionNumier`) and used only as the feedback section's footer. So a user who writes in from an old build looks the same as one on the current release. The locale is missing too, and it matters: the reminder row's detail text comes from `ToShortTimeString`, which follows the current culture, so any question about how a time looks depends on it.

I will move the version formatting into one private helper that returns the "v" + version + " (" + build + ")" label. The footer and the support text both call it, so they can never drift apart. I considered building the label once in `UpdateRows` and storing it in a field for `TryContact` to read. That would tie the contact row to rows having been built first, and it would add state for a value that costs nothing to recompute. Duplicating the concatenation inside `TryContact` would work, but it is exactly the kind of copy that gets out of step later. For the locale I read `System.Globalization.CultureInfo.CurrentCulture.Name`, the same culture `ToShortTimeString` uses, through the standard library. That needs no new import, because the file already writes fully qualified `System.` names.

Here is an example. With version "2.3", build "41" and the culture "es-AR", the footer still reads "v2.3 (41)", just as before. The support text, which today jumps from "Screen: 1080x2340px" straight to "App settings: …", will gain two lines between them: "App version: v2.3 (41)" and "Locale: es-AR". The settings summary format stays the same, so anything that parses its "1/0, …" shape is not affected. Because the text passes through `OpenContactForm`, which URL-encodes it, the extra lines also reach the web form intact when email is unavailable.

There are a few edge cases. Under the invariant culture `Name` is an empty string, which produces the line "Locale: " with nothing after it. That is acceptable, and it is honest about the setting. The footer text, the order of sections and rows, and the recipient address stay as they are. The comment that explained the footer example moves onto the helper. The comment that lists what support requests carry has to gain the version and locale, or it will be wrong.

A test should pin down that the footer of the last section equals the helper's label for known `AppInfo` values. It should also check that the composed body contains "App version: " followed by that same label, and a "Locale: " line that matches the current culture name. If the mail path can be stubbed, the test should confirm that the fallback form receives the identical text.

@@ -132,10 +132,8 @@
                 rhymesSection.Items.Add(longProCell);
             }
 
-            // For example, version "2.3" with build "41" gives "v2.3 (41)". It becomes the
-            // feedback section's footer, the second constructor argument.
-            var versionNumier = "v" + AppInfo.VersionString + " (" + AppInfo.BuildString + ")";
-            var feedbackSection = new SectionViewModel(Tools.GetText(this, "feedback.title"), versionNumier);
+            // The version label becomes the feedback section's footer, the second constructor argument.
+            var feedbackSection = new SectionViewModel(Tools.GetText(this, "feedback.title"), GetVersionLabel());
             sections.Add(feedbackSection);
 
             var feedbackOption = new ActionCellViewModel(Tools.GetText(this, "feedback.contact"), TryContact);
@@ -203,6 +201,15 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Version label shared by the feedback footer and the support text. For example, version
+        /// "2.3" with build "41" gives "v2.3 (41)".
+        /// </summary>
+        private string GetVersionLabel()
+        {
+            return "v" + AppInfo.VersionString + " (" + AppInfo.BuildString + ")";
         }
 
         /// <summary>
@@ -219,11 +226,14 @@
 
             var display = DeviceDisplay.MainDisplayInfo;
             // Added to the message body, so support requests carry the device model, OS version,
-            // screen size in pixels and the settings summary.
+            // screen size in pixels, app version, locale and the settings summary. The locale is
+            // the culture that formats times such as the reminder detail.
             var formText = "\n\n########\nPlease keep this information for support requests\n" +
             "Device: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model + "\n" +
             "Operating system: " + DeviceInfo.Platform.ToString() + " " + DeviceInfo.VersionString + "\n" +
             "Screen: " + display.Width.ToString() + "x" + display.Height.ToString() + "px\n" +
+            "App version: " + GetVersionLabel() + "\n" +
+            "Locale: " + System.Globalization.CultureInfo.CurrentCulture.Name + "\n" +
             "App settings: " + userSettings;
 
             try
